The workbook check accepts a small range for column B but requires columns A and C to be exactly 99 and 48 wide. A width that Excel stores or reports as a fraction away from the target fails the whole point, even when the sheet was formatted correctly. Whoever runs the checks needs a way to allow a small, configurable difference for those two columns. The default must behave exactly as today, so existing grading does not change unless someone asks for the looser comparison.

Once the B2 text test passes, `ValidateWorkbook` compares the widths of the first sheet's columns. Column A must equal 99.0 and column C must equal 48.0, each with a plain `==` on a `double` parsed from the width's string form. Column B already gets some slack: anything from 49.0 to 51.0 passes, and so does 34.0 to 36.0 when the access version matches. So the code already accepts that a width is not always a whole number, but it only applies that to column B. Excel converts column widths between characters and points, so a value like 99.05 is a plausible reading for a column the user set to 99. Today that value scores zero.

I want an optional tolerance for columns A and C. It should be a public static setting on `DocumentFormatChecker` that callers can set before running the check. The default is zero, so an unconfigured caller gets exactly today's result. I am not changing the column B ranges. They already encode their own limits, including the version-dependent second range, and folding the new setting into them would quietly change grading that works today.

The code already suggests two other approaches. One is to hard-code a wider range for A and C the way B has one. That changes some existing results and cannot be turned off. The other is to round the parsed width before comparing. That is coarser than a tolerance, because it would accept anything from 98.5 up to just under 99.5, and the caller has no control over it. A setting with a neutral default keeps the current behaviour and lets callers decide how much slack they allow.

To keep the long condition readable, I am reading the three widths into locals inside the text-passed branch, using the same `double.Parse(...Width.ToString())` form as now. A and C then go through a small private helper that compares the absolute difference with the tolerance. A negative tolerance would make every comparison fail, so the helper clamps it to zero first. The widths are now all read up front rather than stopping at the first failing `&&` operand. Reading a column width has no side effects, and the access version is still checked only inside the 34–36 branch, so the outcome is the same.

Some examples. Widths 99, 50 and 48 with the default tolerance of zero give differences of exactly 0 for A and C, so the point is scored, as before. Widths 99.05, 50 and 48 fail today, because 99.05 is not equal to 99.0. With the tolerance left at 0 they still fail. With the tolerance set to 0.1 they pass, since the difference of about 0.05 is within 0.1. Column B at 52 fails whatever the tolerance is, because its ranges are unchanged.

Besides the setting, the condition and the helper, I need to update two comments. The file header says the point depends on the column widths matching, and the example comment above the width check lists exact values. Both should mention the optional tolerance for A and C so they stay accurate. The signature, return values and the score string passed to `ResultReporter.Report` are unchanged.

A test should cover four cases. A tolerance of zero scores exactly the widths that score today. A small positive tolerance accepts 99.05 and 47.95 but still rejects 99.2. A negative tolerance behaves like zero. Column B outside both of its ranges still fails even with a large tolerance.

@@ -1,6 +1,7 @@
 /*
  * Saves the active Word document, opens one of two workbooks under the database path in Excel and
- * scores one point if cell B2 of the first sheet passes a text test and the column widths match.
+ * scores one point if cell B2 of the first sheet passes a text test and the column widths match,
+ * allowing an optional tolerance for columns A and C.
  * It then closes Excel, reports the score and returns 1 only when the report succeeds.
  */
 using System;
@@ -9,6 +10,10 @@
 {
 	public partial class DocumentFormatChecker
 	{
+		// Allowed difference, in Excel width units, when comparing columns A and C with their
+		// expected widths. The default of zero keeps the exact comparison.
+		public static double ColumnWidthTolerance { get; set; }
+
 		public static int ValidateWorkbook(int taskId)
 		{
 			int score = 0;
@@ -32,8 +37,12 @@
 					if (MaintenanceRunner.StrComp(Convert.ToString((object)ExcelHost.ActiveWorkbook.Sheets[1].Cells[2, 2].Value), StringTable.Decode(331048), 1) == 0 || MaintenanceRunner.StrComp(Convert.ToString((object)ExcelHost.ActiveWorkbook.Sheets[1].Cells[2, 2].Value), StringTable.Decode(331080), 1) == 0 || Convert.ToString((object)ExcelHost.ActiveWorkbook.Sheets[1].Cells[2, 2].Value).Contains(StringTable.Decode(421660)))
 					{
 						// For example, widths 99, 50 and 48 pass, while a column B width of 35
-						// passes only when the access version matches.
-						if (double.Parse(ExcelHost.ActiveWorkbook.Sheets[1].Columns[1].Width.ToString()) == 99.0 && double.Parse(ExcelHost.ActiveWorkbook.Sheets[1].Columns[3].Width.ToString()) == 48.0 && (double.Parse(ExcelHost.ActiveWorkbook.Sheets[1].Columns[2].Width.ToString()) >= 49.0 && double.Parse(ExcelHost.ActiveWorkbook.Sheets[1].Columns[2].Width.ToString()) <= 51.0 || double.Parse(ExcelHost.ActiveWorkbook.Sheets[1].Columns[2].Width.ToString()) >= 34.0 && double.Parse(ExcelHost.ActiveWorkbook.Sheets[1].Columns[2].Width.ToString()) <= 36.0 && StateHolder.AccessVersion == StringTable.Decode(17179)))
+						// passes only when the access version matches. Columns A and C may differ
+						// from 99 and 48 by up to ColumnWidthTolerance.
+						double widthA = double.Parse(ExcelHost.ActiveWorkbook.Sheets[1].Columns[1].Width.ToString());
+						double widthB = double.Parse(ExcelHost.ActiveWorkbook.Sheets[1].Columns[2].Width.ToString());
+						double widthC = double.Parse(ExcelHost.ActiveWorkbook.Sheets[1].Columns[3].Width.ToString());
+						if (WidthMatches(widthA, 99.0) && WidthMatches(widthC, 48.0) && (widthB >= 49.0 && widthB <= 51.0 || widthB >= 34.0 && widthB <= 36.0 && StateHolder.AccessVersion == StringTable.Decode(17179)))
 						{
 							score++;
 						}
@@ -55,5 +64,12 @@
 			// Reached when no document is open or the report returns false.
 			return 0;
 		}
+
+		// Compares a column width with its expected value, allowing ColumnWidthTolerance either way.
+		// A negative tolerance is treated as zero.
+		private static bool WidthMatches(double actual, double expected)
+		{
+			return Math.Abs(actual - expected) <= Math.Max(0.0, ColumnWidthTolerance);
+		}
 	}
 }
